The live progress figures mislead. While a job is paused or held, the elapsed time keeps climbing, so the shown speed sinks and the time left grows for as long as the pause lasts. The clock only catches up once the job resumes. The time-left estimate also uses the average over the whole run, so a slow start or a change of pace keeps skewing it long afterward. Elapsed time should stand still from the moment the job halts. Time left should follow the rate of the last several seconds of real work.

Today `Progress.Seconds` is the time since `StartedTick`, minus `PausedMs`, floored at 0.001. `Speed` is `BytesDone / Seconds`, and `Remaining` divides the bytes still to go by `Speed`. The only place `PausedMs` grows is `JobControl.Checkpoint`. It notes the tick before its wait loop and adds the whole waited span to `PausedMs` after the loop exits. So the pause is counted only in one lump, and only when it ends.

This matters because the screen reads `Progress` while the working thread sits in that loop. Take 100 MB of a 400 MB job after 10 s of running, then paused. Thirty seconds into the pause, `PausedMs` is still 0, so `Seconds` reads 40. `Speed` falls to 2.5 MB/s and `Remaining` shows 300 / 2.5 = 120 s. On resume, `PausedMs` jumps by about 30000 and the figures snap back to 10 MB/s and 30 s. A hold through the `Hold` callback behaves the same way, since it goes through the same loop.

To fix this, the clock has to know a halt is under way, not just add it up at the end. I give `Progress` a private `_heldSince` tick, with -1 meaning running, and two methods, `BeginHold` and `EndHold`. `BeginHold` stamps the tick if none is set. `EndHold` moves `now - _heldSince` into `PausedMs` and clears the stamp. A private `StoppedMs(now)` returns `PausedMs` plus the open hold, if there is one, and `Seconds` subtracts that instead of bare `PausedMs`. In the same example, `Seconds` stays at 10 for the whole pause, `Speed` stays at 10 MB/s, and `Remaining` stays at 30 s.

These three values are touched by two threads: the worker begins and ends holds, and the screen reads. If I used two separate interlocked operations, the screen could read in the gap between clearing the stamp and adding to `PausedMs`. It would then see neither, and `Seconds` would jump forward for one frame. A small lock object around all three keeps them consistent. `PausedMs` stays a public field so nothing that reads it breaks. Its meaning narrows to pauses that have ended, and its doc comment says so.

I considered stopping the clock in `JobControl.Pause` instead, at the moment the user clicks. But the worker keeps writing until it reaches its next checkpoint, so bytes would still rise while the clock stood still, and speed would spike. The halt really begins when the worker enters the wait, so `Checkpoint` calls `BeginHold` just before the loop. It calls `EndHold` in a `finally`, because `Hold` is caller code and could throw. Without the `finally`, the clock would stay stopped for good. `Cancel` already sets `_run` to wake the loop, and the `finally` still runs on that path.

The second weakness is that `Remaining` uses `Speed`, which is the average over the whole running time. Take 10 s at 1 MB/s and then 10 s at 10 MB/s: 110 MB of 400 MB done at 20 s. `Speed` is 5.5 MB/s and `Remaining` shows about 52.7 s, though at the current pace about 29 s remain. The error shrinks only slowly as the run goes on, and a job that moves from fast files onto a slow disk has the opposite problem.

So I add `RecentSpeed`, measured over about the last ten seconds of running time. Each read takes one reading of (running ms, bytes done), but only if a quarter second of running time has passed since the last one. Readings are therefore spaced by running time, not wall time, and while the job is halted no new readings pile up. The rate over a window also leaves out halted time, because the running clock does not advance during a halt. The list drops its oldest reading whenever the next one is also at least ten seconds old. That way the oldest kept reading is the newest one at least a full window back. If the screen reads only rarely, the window simply widens to the gap between reads instead of shrinking to one reading.

I keep `Speed` as it is. Other parts of the program may show it or store it as the whole-job average, and that figure is still correct for that use. Only `Remaining` switches to the recent rate. I also chose a window of readings over a smoothed average. A smoothed average would depend on how often the screen reads, while a window of running time does not.

Edge cases shape the fallbacks. Right after the start, or after the list is reset, the readings span less than a second, and `RecentSpeed` falls back to `Speed`. If `BytesDone` ever goes down, the old readings would give a negative rate. This would happen if a later phase reuses the counters, which I suspect but still have to check. So a drop clears the list, and the next second uses `Speed` again. `BytesDone` is a 64-bit field written by the other thread, so the sampler reads it with `Interlocked.Read` to avoid torn values. The lock is not taken while calling `Speed`, so nothing depends on the lock being re-entrant, although a C# `lock` is re-entrant anyway.

`Remaining` keeps its guard of bytes done, bytes left and more than two seconds run. There is one intended difference. If nothing has been written across the recent window, for example during a stall on a slow device, `RecentSpeed` is 0 and `Remaining` returns null instead of dividing by zero. I think "unknown" is more honest than the old figure, which grew steadily during a stall. When `RecentSpeed` falls back to `Speed`, it is positive whenever `BytesDone` is, so the guard still protects that path. The doc example changes too: at a steady 10 MB/s, 100 MB of 400 MB still gives 30 s left, but the sentence now names the rate it uses.

What `Checkpoint` returns does not change: it still waits while paused or held and still returns `!Cancelled`. `Freespace` calls it and `Erase` reads `Cancelled`, exactly as before. `Progress` keeps its public fields and the names `Seconds`, `Speed` and `Remaining`, and `Seconds` and `Speed` match the old results whenever no halt is open. `ShredReport.Seconds` is probably filled from `Progress.Seconds` after the run, when no hold is open, so it still comes out the same. The file's opening comment gets one more clause saying the clock stands still while the worker is halted, and the comment inside `Checkpoint` is rewritten to match the new code.

Tests should pin down several things. With the loop waiting on a `Hold` that returns true, `Seconds` read twice a second apart is nearly unchanged. After `Hold` turns false, `PausedMs` holds the span and `Seconds` goes on from where it stopped. A `Hold` that throws leaves the clock running again. A second `BeginHold` before `EndHold` keeps the first stamp. With readings fed as a slow stretch followed by a fast one, `Remaining` follows the fast rate once the window has moved past the slow stretch. A drop in `BytesDone` makes `RecentSpeed` give `Speed` instead of a negative rate. A stall longer than the window makes `Remaining` null.

@@ -1,9 +1,10 @@
 /*
  * Holds the data for one shredding job. A Plan lists the items to act on, ShredOptions chooses the
  * method and switches, and JobControl carries pause, cancel and a live Progress between the
- * working thread and the screen. ShredReport collects each item's Outcome afterward. Every count
- * and total on Plan and ShredReport is recomputed by scanning Items on each read, so none of them
- * can fall out of step with the list.
+ * working thread and the screen; the Progress clock stands still while that thread is halted by a
+ * pause or hold. ShredReport collects each item's Outcome afterward. Every count and total on Plan
+ * and ShredReport is recomputed by scanning Items on each read, so none of them can fall out of
+ * step with the list.
  */
 namespace Cinder.Core;
 
@@ -75,20 +76,98 @@
     /// The clock starts when the Progress object is built, which is when its JobControl is built.
     /// </summary>
     public long StartedTick = Environment.TickCount64;
+    /// <summary>
+    /// Time spent in pauses and holds that have already ended. A pause still under way is counted
+    /// apart, so the clock stops as soon as the working thread halts rather than when it goes on.
+    /// </summary>
     public long PausedMs;
 
-    /// <summary>
-    /// Elapsed time excludes PausedMs and is floored at 0.001 s, so Speed never divides by zero.
-    /// </summary>
-    public double Seconds => Math.Max(0.001, (Environment.TickCount64 - StartedTick - PausedMs) / 1000.0);
+    private readonly object _gate = new();
+    // Tick at which the working thread halted for the current pause or hold, or -1 while it runs.
+    private long _heldSince = -1;
+    // Readings of (running ms, bytes done), oldest first, behind RecentSpeed.
+    private readonly List<(long Running, long Bytes)> _samples = new();
+    private const long Window = 10_000;
+    private const long Spacing = 250;
+
+    /// <summary>Stops the clock. Called by the working thread when it halts; a second call before
+    /// EndHold changes nothing.</summary>
+    public void BeginHold()
+    {
+        lock (_gate) if (_heldSince < 0) _heldSince = Environment.TickCount64;
+    }
+
+    /// <summary>Starts the clock again and moves the time held into PausedMs.</summary>
+    public void EndHold()
+    {
+        lock (_gate)
+        {
+            if (_heldSince < 0) return;
+            PausedMs += Environment.TickCount64 - _heldSince;
+            _heldSince = -1;
+        }
+    }
+
+    // All time the clock has stood still up to now, including a hold that has not ended yet.
+    private long StoppedMs(long now)
+    {
+        lock (_gate) return PausedMs + (_heldSince < 0 ? 0 : now - _heldSince);
+    }
+
+    /// <summary>
+    /// Elapsed time leaves out every pause and hold, the current one included, and is floored at
+    /// 0.001 s, so Speed never divides by zero.
+    /// </summary>
+    public double Seconds
+    {
+        get
+        {
+            var now = Environment.TickCount64;
+            return Math.Max(0.001, (now - StartedTick - StoppedMs(now)) / 1000.0);
+        }
+    }
     public double Speed   => BytesDone / Seconds;
-    /// <summary>
-    /// Stays null until some bytes are done, some remain and more than two seconds have run; for
-    /// example, 100 MB of 400 MB in 10 s gives 10 MB/s and 30 s left.
-    /// </summary>
-    public TimeSpan? Remaining => BytesDone > 0 && BytesTotal > BytesDone && Seconds > 2
-        ? TimeSpan.FromSeconds((BytesTotal - BytesDone) / Speed)
-        : null;
+
+    /// <summary>
+    /// Bytes per second over about the last ten running seconds, so a slow start or a change of
+    /// pace stops dragging the estimate. Each read records a reading at most every quarter second
+    /// of running time; until the readings span a full second, and after BytesDone goes backward,
+    /// it gives Speed instead.
+    /// </summary>
+    public double RecentSpeed
+    {
+        get
+        {
+            var now = Environment.TickCount64;
+            var running = now - StartedTick - StoppedMs(now);
+            var done = Interlocked.Read(ref BytesDone);
+            long span, bytes;
+            lock (_gate)
+            {
+                if (_samples.Count > 0 && done < _samples[^1].Bytes) _samples.Clear();
+                if (_samples.Count == 0 || running - _samples[^1].Running >= Spacing) _samples.Add((running, done));
+                while (_samples.Count > 1 && running - _samples[1].Running >= Window) _samples.RemoveAt(0);
+                span = running - _samples[0].Running;
+                bytes = done - _samples[0].Bytes;
+            }
+            return span < 1000 ? Speed : bytes * 1000.0 / span;
+        }
+    }
+
+    /// <summary>
+    /// Stays null until some bytes are done, some remain and more than two seconds have run, and
+    /// again whenever nothing has been written over the recent window. It divides what remains by
+    /// RecentSpeed; for example, 100 MB of 400 MB at a steady 10 MB/s gives 30 s left.
+    /// </summary>
+    public TimeSpan? Remaining
+    {
+        get
+        {
+            if (!(BytesDone > 0 && BytesTotal > BytesDone && Seconds > 2)) return null;
+            var speed = RecentSpeed;
+            return speed > 0 ? TimeSpan.FromSeconds((BytesTotal - BytesDone) / speed) : null;
+        }
+    }
 }
 
 public sealed class JobControl
@@ -118,11 +197,15 @@
         if (!_run.IsSet || (Hold?.Invoke() ?? false))
         {
             // When only held, the loop waits on the cancel handle; when paused, it waits on the
-            // run handle. Either way it wakes after at most 500 ms to ask Hold again, and the
-            // whole wait goes into PausedMs.
-            var since = Environment.TickCount64;
-            while (!Cancelled && (!_run.IsSet || (Hold?.Invoke() ?? false))) (_run.IsSet ? _cancel.Token.WaitHandle : _run.WaitHandle).WaitOne(500);
-            Progress.PausedMs += Environment.TickCount64 - since;
+            // run handle. Either way it wakes after at most 500 ms to ask Hold again. The clock
+            // stops before the first wait and starts again after the last, even if Hold throws,
+            // so the screen sees elapsed time stand still for the whole halt.
+            Progress.BeginHold();
+            try
+            {
+                while (!Cancelled && (!_run.IsSet || (Hold?.Invoke() ?? false))) (_run.IsSet ? _cancel.Token.WaitHandle : _run.WaitHandle).WaitOne(500);
+            }
+            finally { Progress.EndHold(); }
         }
         return !Cancelled;
     }
